The text window always lays its content out as left-to-right, left-aligned prose with the browser's own line spacing. The Internet Explorer surface is fixed to left alignment, and the body built for Mozilla browsers carries only colours, fonts and a background image. Pages that edit Arabic or Hebrew, or need roomier lines, have no setting for this.

Please let page authors set `RightToLeft`, `TextAlign`, `LineSpacing` and `TextIndent` on the text window, with the same meaning in both kinds of browser. The design-time placeholder should stay centred and readable. Output must not change when none of them is set.

The rendering method has two routes. For `CompatibleMozilla` it builds a body tag as a string, and the style in that tag ends with the decoration and `font-size`. For everything else it writes attributes and styles straight onto the element. Neither route has any notion of how text runs or is spaced, so the page author has nothing to set.

The element route is the more awkward of the two, because it writes `HtmlTextWriterAttribute.Align` with the literal `"left"`. An author can get a `dir` onto that element today through the custom attributes, since the loop copies every key. But the alignment stays left, so the result is right-to-left text pinned to the wrong edge. The body string offers no such opening at all: nothing in its construction consults a direction.

I want four settings on the window itself: `RightToLeft`, `TextAlign`, `LineSpacing` and `TextIndent`. They belong together because they all describe how lines of edited text are placed, and direction without alignment is only half useful. Their names have to be public, as authors will write them in markup. They follow the style of the existing view state properties: check the stored type, otherwise return the default.

For alignment I use the framework's `HorizontalAlign`, which already has a not-set member and covers left, centre, right and justify. Not-set matters here, because it lets the default follow the direction. With `RightToLeft` false the element gets `left`, exactly the literal it gets now; with it true the element gets `right`. An explicit `TextAlign` beats both.

Line spacing could be a `Unit`, like the indent, but that gives a poor result. A percentage line height is computed once on the container and inherited as a fixed length, so 150% of 10pt becomes 15pt for a 20pt heading inside it, and wrapped headings overlap. A bare multiplier is inherited as a multiplier and scales with each element's own font. So `LineSpacing` is a double, with zero meaning the browser's spacing.

The two routes need the same values in different forms: one appends text to a string, the other calls `AddStyleAttribute`. Writing the conditions twice would invite the browsers to drift apart, so I gather the styles once as name and value pairs in a `NameValueCollection` and let each route write them its own way. The collection keeps the order in which names are added, so the output is predictable. That needs the `System.Collections.Specialized` import and nothing beyond the standard library.

Direction is kept out of those pairs and written as a `dir` attribute, since it describes the document content rather than its decoration. On the Mozilla route it must go on the body tag and not on the frame element, because a frame's direction does not pass into the document inside it. On the element route it goes on the element directly.

Take a window with `RightToLeft` true, `LineSpacing` 1.5 and no font size, in a Mozilla browser. Today there is nothing to set, and the style ends with `font-size:10pt;`. Under the new code the tag also carries `dir='rtl'`, and the style ends with `font-size:10pt;line-height:1.5;`. The number is formatted with the invariant culture, so a server running under a German culture does not emit `1,5`, which a browser would discard.

The same window on the element route now gets `align` of `right`, a `dir` of `rtl` and a `line-height` of `1.5`. If the author also sets `TextAlign` to `Center`, the `align` attribute becomes `center` and an inline `text-align:center` accompanies it. I write both on purpose: the attribute is where alignment already lives, while the inline style lets an explicit choice win over a style sheet class, as it will in the body string.

With nothing set, the pair collection is empty, neither `dir` is written, and the alignment helper returns `left`. The output on both routes is therefore what it is now, which is the most important property for existing pages.

There is one collision to settle. An author may already pass `dir` as a custom attribute, and the loop would then write a second one beside mine. When `RightToLeft` is true I skip that key, ignoring case, so that direction and default alignment always agree. When it is false the key is copied as before, so pages relying on that trick keep working.

The setters should refuse values that can never be valid. `LineSpacing` rejects negatives, infinities and NaN; the test is phrased as not greater than or equal to zero because NaN fails every comparison. `TextAlign` rejects numbers outside the enum, which would otherwise be rendered as digits. A negative `TextIndent` stays allowed, since CSS permits it for hanging first lines.

The design-time placeholder sits inside the element, so it would inherit the line height and the indent. An indent pushes a centred first line off centre, so the placeholder `Div` resets each of the two when it is in use. Its own `align` of `center` already overrides an inherited alignment. I leave direction inherited, because the labels may be localized. The skin code looks up this class's properties by name and converts the value from the property type's full name; existing names and types are untouched, but whether that conversion copes with a double, a `Unit` or `HorizontalAlign` still has to be checked. I also use the plain `Description` attribute with literal text, since the localized one probably needs resource entries for each key.

Tests should pin the unset output on both routes first, then each setting alone on each route. After that come the pairs that interact: `RightToLeft` with and without `TextAlign`, and `RightToLeft` with a custom `dir` in mixed case. A run under a comma-decimal culture should still give `1.5`. The setters need cases for -1, NaN, infinity and an undefined alignment, and the placeholder should be rendered with an indent of `20px` to show the reset to `0`.

@@ -1,14 +1,15 @@
 /*
  * Renders the editor's editing surface: a div for Internet Explorer or when there is no owner
  * editor, and an iframe for other browsers. For browsers detected as CompatibleMozilla,
- * AddAttributesToRender builds body markup carrying colors, font, background image and the
- * editor's Text. It stores that markup in the owner's clientText and sets frame attributes. For
- * other browsers it writes style and accessibility attributes on the element. RenderContents adds
- * a placeholder or the Text only in design mode, and transparency is computed once and cached in a
- * field.
+ * AddAttributesToRender builds body markup carrying colors, font, text layout, background image
+ * and the editor's Text. It stores that markup in the owner's clientText and sets frame
+ * attributes. For other browsers it writes style, text layout and accessibility attributes on the
+ * element. RenderContents adds a placeholder or the Text only in design mode, and transparency is
+ * computed once and cached in a field.
  */
 using System;
 using System.Text;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -134,6 +135,90 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the edited text from right to left, for scripts such as Arabic and Hebrew. Unless
+		/// TextAlign says otherwise, the text then also starts at the right edge.
+		/// </summary>
+		[NotifyParentProperty(true), 
+		DefaultValue(false), 
+		Description("Whether the edited text runs from right to left.")]
+		public bool RightToLeft
+		{
+			get 
+			{ 
+				object aux = ViewState["RightToLeft"];
+				if( (aux is bool) == false ) return false;
+				return (bool)aux;
+			}
+			set
+			{
+				ViewState["RightToLeft"] = value;
+			}
+		}
+		/// <summary>
+		/// Horizontal alignment of the edited text. NotSet follows the text direction.
+		/// </summary>
+		[NotifyParentProperty(true), 
+		DefaultValue(HorizontalAlign.NotSet), 
+		Description("The horizontal alignment of the edited text.")]
+		public HorizontalAlign TextAlign
+		{
+			get 
+			{ 
+				object aux = ViewState["TextAlign"];
+				if( (aux is HorizontalAlign) == false ) return HorizontalAlign.NotSet;
+				return (HorizontalAlign)aux;
+			}
+			set
+			{
+				if( value < HorizontalAlign.NotSet || value > HorizontalAlign.Justify )
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["TextAlign"] = value;
+			}
+		}
+		/// <summary>
+		/// Line height as a multiple of the font size, so that 1.5 adds half a line of space. Zero
+		/// leaves the spacing to the browser.
+		/// </summary>
+		[NotifyParentProperty(true), 
+		DefaultValue(0d), 
+		Description("The line height as a multiple of the font size, or 0 for the browser's default.")]
+		public double LineSpacing
+		{
+			get 
+			{ 
+				object aux = ViewState["LineSpacing"];
+				if( (aux is double) == false ) return 0d;
+				return (double)aux;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if( !(value >= 0d) || Double.IsInfinity(value) )
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["LineSpacing"] = value;
+			}
+		}
+		/// <summary>
+		/// Indent of the first line of each paragraph. A negative value gives a hanging first line.
+		/// </summary>
+		[NotifyParentProperty(true), 
+		DefaultValue(typeof(Unit), ""), 
+		Description("The indent of the first line of each paragraph.")]
+		public Unit TextIndent
+		{
+			get 
+			{ 
+				object aux = ViewState["TextIndent"];
+				if( (aux is Unit) == false ) return Unit.Empty;
+				return (Unit)aux;
+			}
+			set
+			{
+				ViewState["TextIndent"] = value;
+			}
+		}
+
 		protected override HtmlTextWriterTag TagKey
 		{
 			get
@@ -156,6 +241,32 @@
 			stb.Append((BorderWidth.IsEmpty == true) ? "1px" : BorderWidth.ToString(CultureInfo.InvariantCulture)).Append(' ');
 			stb.Append((BorderColor.IsEmpty == true) ? "#7F9DB9" : ColorTranslator.ToHtml(BorderColor));
 			return stb.ToString();
+		}
+		/// <summary>
+		/// The effective alignment in lower case. Without an explicit TextAlign it is the edge at
+		/// which text of the current direction starts.
+		/// </summary>
+		private string GetAlignStr()
+		{
+			if( TextAlign == HorizontalAlign.NotSet ) return (RightToLeft == true) ? "right" : "left";
+			return TextAlign.ToString().ToLower(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Collects the CSS names and values for the text layout properties that are set. Both
+		/// branches of AddAttributesToRender write these, so browsers get the same layout.
+		/// </summary>
+		private NameValueCollection GetLayoutStyles()
+		{
+			NameValueCollection styles = new NameValueCollection();
+			// An unset alignment is left out, so a body follows its own direction.
+			if( TextAlign != HorizontalAlign.NotSet )
+				styles.Add("text-align", GetAlignStr());
+			// A number without a unit scales with the font of each nested element.
+			if( LineSpacing > 0d )
+				styles.Add("line-height", LineSpacing.ToString(CultureInfo.InvariantCulture));
+			if( TextIndent.IsEmpty == false )
+				styles.Add("text-indent", TextIndent.ToString(CultureInfo.InvariantCulture));
+			return styles;
 		}
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
@@ -169,6 +280,7 @@
 			if (fontName.Length == 0) fontName = wHE.GetFontName();
 			int tabIndex = wHE.TabIndex;
 			string acKey = wHE.AccessKey;
+			NameValueCollection layout = GetLayoutStyles();
 			if ( wHE.DetectedBrowserType == BrowserType.CompatibleMozilla )
 			{
 				// The body markup goes to the owner as clientText rather than onto the page here,
@@ -181,6 +293,8 @@
 					if (BackColor.IsEmpty == false )
 						body.Append(" bgcolor='").Append(ColorTranslator.ToHtml(BackColor)).Append("'");
 				}
+				// The frame holds its own document, so the direction has to be on the body.
+				if ( RightToLeft == true ) body.Append(" dir='rtl'");
 				body.Append(" style='");
 				if (ForeColor.IsEmpty == false) 
 					body.Append("color:").Append(ColorTranslator.ToHtml(ForeColor)).Append(";");
@@ -196,6 +310,10 @@
 				if ( Font.Strikeout == true ) decoration += " line-through";
 				if ( decoration.Length > 0 ) body.Append("text-decoration:").Append(decoration).Append(";");
 				body.Append("font-size:").Append(fontSize).Append(";");
+				foreach (string name in layout.AllKeys)
+				{
+					body.Append(name).Append(":").Append(layout[name]).Append(";");
+				}
 				body.Append("'");
 				if ( BackgroundImageName.Length > 0 ) 
 					body.Append(" background='").Append(wHE.ImageUrl(BackgroundImageName, null, ImgState.normal, String.Empty)).Append("'");
@@ -228,11 +346,18 @@
 			if ( this.BackgroundImageName.Length > 0 ) 
 				writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundImage, "url(" + wHE.ImageUrl(this.BackgroundImageName, null, ImgState.normal, String.Empty) + ")");
 
-			writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
+			writer.AddAttribute(HtmlTextWriterAttribute.Align, GetAlignStr());
+			if ( RightToLeft == true ) writer.AddAttribute("dir", "rtl");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height,  "100%");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
+			foreach (string name in layout.AllKeys)
+			{
+				writer.AddStyleAttribute(name, layout[name]);
+			}
 			foreach (string key in base.Attributes.Keys)
 			{
+				// RightToLeft has already written a dir, so a custom one is not repeated.
+				if ( RightToLeft == true && String.Compare(key, "dir", true, CultureInfo.InvariantCulture) == 0 ) continue;
 				writer.AddAttribute(key, base.Attributes[key]);
 			}
 			if ( tabIndex > 0 ) writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, tabIndex.ToString(CultureInfo.InvariantCulture));
@@ -256,6 +381,10 @@
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Width,  "100%");
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
 					writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
+					// Spacing and indent are meant for the edited text; inherited here, they would
+					// push the placeholder off center.
+					if ( LineSpacing > 0d ) writer.AddStyleAttribute("line-height", "normal");
+					if ( TextIndent.IsEmpty == false ) writer.AddStyleAttribute("text-indent", "0");
 					writer.RenderBeginTag(HtmlTextWriterTag.Div);
 					writer.RenderBeginTag(HtmlTextWriterTag.H1);
 					string label = Resolver["DesignTimeVersionLabel"] ;
